Leaving the baccarat table after betting has closed loses the stakes. CloseBets takes the coins as soon as the countdown ends, but Stop only clears the table. If the round's coroutine has ended, the hand is never finished or paid. If it keeps running, it goes on dealing into emptied hands and pays from that partial hand.

Wanted: a hand whose stakes are already taken is always dealt out under the normal drawing rules and paid once, even when the table is left mid-deal. A run that has been stopped must never close bets or settle again.

The round flow in Run is a single coroutine. It runs the countdown, sets canBet to false, calls CloseBets, then does `yield return Deal()`, Settle and a three-second wait. CloseBets deducts TotalBet from the coins and grants the experience right away, while Settle pays out from m_lastBets. Between them sits the animated deal: every DrawCard waits DEAL_DELAY before the next card. So for several seconds the player's coins are gone and nothing has been paid.

Stop sets m_isRunning to false, sets canBet to false and calls ClearTable. ClearTable empties m_playerHand and m_bankerHand and hides every card view. It knows nothing about the round in progress. If the coroutine has stopped with its host, which is probably what happens when the HUD closes, the stakes taken by CloseBets are simply gone. Its doc comment says bets still open are dropped because they were never taken, and that is true only during the countdown.

If the coroutine keeps going after Stop, it is worse. Deal resumes mid-loop, draws into the freshly cleared lists and computes totals from whatever cards it draws after the clear. Settle then pays m_lastBets against that hand.

There is a second, quieter problem in the countdown. After Stop with an empty table, the timer loop keeps restarting at BET_TIME because TotalBet is 0, and it never checks m_isRunning. If Run is started again, the new call sets m_isRunning back to true and two loops share the table. Both can reach CloseBets. CloseBets never empties m_bets, so the second call would deduct the same stakes again, and each coroutine would settle its own copy.

The fix needs two things: a record of whether stakes are out, and a way for stale coroutines to notice they have been stopped. I keep a bool m_roundOpen. It becomes true at the end of CloseBets and false at the top of Settle, before anything in Settle can fail. I also keep an int m_session that Stop increments. Run and Deal capture m_session when they start and end as soon as it differs. A plain m_isRunning check would not do, because a fresh Run sets m_isRunning true again. A counter tells one run from the next.

Stop then increments m_session. If m_roundOpen is set, it finishes the hand and calls Settle, and only then calls ClearTable. Settle does everything a normal round does, including the result overlay, coins, statistics, quest progress and the analytics event. A player who leaves mid-deal still sees what the interrupted hand paid, and the records stay complete. ClearTable deducts m_betExp, which CloseBets has already set to 0, so the HUD's pending experience is untouched.

Finishing the hand at once needs the drawing rules in a form that can resume from any point. Today Deal encodes them as straight-line code with locals: two rounds of draws, the natural check, playerThird, then BankerDraws. A second copy of that for the instant path would let the two drift apart. Instead I write NextDraw. It looks only at the cards already in both hands and returns PLAYER, BANKER or -1 for a complete hand. Both the animated Deal and the new FinishHand loop on it, so one set of rules decides every card. Because the shoe is shared, FinishHand draws exactly the cards the animated deal would have drawn. The result of an interrupted hand is the result the player would have seen by staying.

NextDraw works like this. While either side has fewer than two cards, it returns BANKER when the Player has more cards and PLAYER otherwise. That gives the order P, B, P, B from counts (0,0), (1,0), (1,1), (2,1). A third Banker card always ends the hand. With two cards each, a natural from IsNatural (either total 8 or more) ends it. Otherwise the Player draws on 5 or less, and if the Player stood, BankerDraws is asked with -1. After a Player third card, playerThird is that card's bjFaceValue % 10, as before, and BankerDraws is asked with the Banker's two-card total. BankerDraws itself is unchanged.

Take a hand where the first four cards give Player 4 and Banker 5. NextDraw returns PLAYER. If that card is a 7, playerThird is 7 and BankerDraws(5, 7) is true, so it returns BANKER. With three Banker cards it then returns -1. These are the same draws the old Deal makes.

The animated Deal keeps the shoe refresh below 24 cards. It draws through the existing DrawCard coroutine and opens NaturalOverlay with 2f after the fourth card when IsNatural holds, just as before. After each card it checks m_session and ends if Stop has taken over. By then Stop has already dealt the rest and paid, and going on would draw onto a cleared table. DrawCard is split: a new PlaceCard draws from the shoe, fills the view and updates the running score, and DrawCard calls it and then waits. FinishHand uses PlaceCard without the waits.

Run gets the same session guard in three places: in its while condition, after each frame of the countdown, and right after Deal, where the Settle call must be skipped because Stop has already settled. A Stop during the countdown now ends the run, and a restarted Run cannot share the table with a stale loop.

Here is a mid-deal exit under the present code. With 1000 on Banker, CloseBets takes 1000. After three cards, Stop clears the hands. If the coroutine is gone, nothing is returned. Under the new code, Stop sees m_roundOpen, FinishHand deals the fourth card and any third cards, and Settle pays on the finished hand. A Banker win returns 1950.

Edge cases: Stop before any round, or during the three-second pause, finds m_roundOpen false and only clears. A second Stop finds it false too, so nothing is paid twice. CloseBets and the start of Deal happen in the same frame, so a Stop can never come between them with an unrefreshed shoe.

Tests should pin down several things. A Stop after CloseBets pays exactly once. A hand finished by FinishHand matches the animated deal from the same shoe. A stale Run that sees a changed session never calls CloseBets. NextDraw's sequence holds for naturals, a Player who stands, and each tableau row. Deal keeps its name and signature, so reflection-based tests that start it still work.

@@ -4,7 +4,8 @@
  * the countdown, and their experience is shown as pending on BaccaratHUD; CloseBets then takes the
  * coins and the experience and copies the stakes into m_lastBets. Deal and Settle read only the
  * hands and m_lastBets. Initialize is expected before Run, since Run reads the chips and last bets
- * it resets.
+ * it resets. A Stop after CloseBets deals out the rest of the hand at once and settles it, since
+ * its stakes are already taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
     private bool m_isRebet;
     private bool m_isDoubleUp;
     private bool m_isRunning;
+    /// <summary>
+    /// True from CloseBets until Settle: the stakes are taken but not yet paid out, so Stop has to
+    /// finish and settle the hand.
+    /// </summary>
+    private bool m_roundOpen;
+    /// <summary>
+    /// Raised by every Stop; a Run or Deal coroutine that sees a different value than it started
+    /// with ends, so an abandoned coroutine can neither close bets nor settle again.
+    /// </summary>
+    private int m_session;
 
     private List<Card> m_shoe = new List<Card>();
     private List<Card> m_playerHand = new List<Card>();
@@ -105,7 +116,9 @@
     public IEnumerator Run()
     {
         m_isRunning = true;
-        while (m_isRunning)
+        // Stop raises m_session, so this run ends even if a new Run has set m_isRunning again.
+        int session = m_session;
+        while (m_isRunning && session == m_session)
         {
             ClearTable();
             canBet = true;
@@ -126,6 +139,9 @@
                 // keeps the last frame at 0 instead of a negative number.
                 m_timerText.text = Mathf.CeilToInt(Mathf.Max(timeLeft, 0f)).ToString();
                 yield return null;
+                // A Stop during the betting ends this run; the open bets were never taken.
+                if (session != m_session)
+                    yield break;
             }
 
             canBet = false;
@@ -135,18 +151,30 @@
             CloseBets();
 
             yield return Deal();
+            // A Stop during the deal has already finished and settled this hand.
+            if (session != m_session)
+                yield break;
             Settle();
             yield return new WaitForSeconds(3f);
         }
     }
 
     /// <summary>
-    /// Ends the rounds; bets still open are simply dropped, since they were never taken.
+    /// Ends the rounds. Bets still open are simply dropped, since they were never taken; a hand
+    /// whose stakes were already taken is dealt out at once and paid before the table clears.
     /// </summary>
     public void Stop()
     {
         m_isRunning = false;
         canBet = false;
+        // Ends any running Run or Deal coroutine at its next step, so the hand settled here is not
+        // dealt on or paid a second time.
+        m_session++;
+        if (m_roundOpen)
+        {
+            FinishHand();
+            Settle();
+        }
         ClearTable();
     }
 
@@ -190,6 +218,8 @@
         m_lastBets = (ulong[])m_bets.Clone();
         m_lastBetExp = m_betExp;
         m_betExp = 0;
+        // The stakes are out until Settle pays them.
+        m_roundOpen = true;
     }
     #endregion
 
@@ -320,7 +350,9 @@
     #region Deal
     /// <summary>
     /// Two cards each, Player first. A natural 8 or 9 on either side ends the deal; otherwise the
-    /// Player draws on 0-5 and the Banker draws by its total and the Player's third card.
+    /// Player draws on 0-5 and the Banker draws by its total and the Player's third card. Each card
+    /// comes from NextDraw, which FinishHand shares, so a hand finished at once follows the same
+    /// rules.
     /// </summary>
     private IEnumerator Deal()
     {
@@ -331,35 +363,79 @@
             m_shoe = Card.NewShoe(SHOE_DECKS);
         }
 
-        for (int i = 0; i < 2; i++)
-        {
-            yield return DrawCard(m_playerHand, m_playerCards, m_playerScoreText);
-            yield return DrawCard(m_bankerHand, m_bankerCards, m_bankerScoreText);
-        }
-
-        int player = Card.BaccaratTotal(m_playerHand);
-        int banker = Card.BaccaratTotal(m_bankerHand);
-        // A total of 8 or 9 on either side ends the deal with no third cards, and the natural
-        // overlay is opened with 2f.
-        if (player >= 8 || banker >= 8)
-        {
-            NaturalOverlay.Instance.Open(2f);
-            yield break;
-        }
-
-        int playerThird = -1;
-        if (player <= 5)
-        {
-            yield return DrawCard(m_playerHand, m_playerCards, m_playerScoreText);
-            // Only the third card's value counts for the Banker's rule, reduced mod 10, so a value
-            // of 10 becomes 0.
-            playerThird = m_playerHand[2].bjFaceValue % 10;
-        }
-
-        if (BankerDraws(banker, playerThird))
-        {
-            yield return DrawCard(m_bankerHand, m_bankerCards, m_bankerScoreText);
-        }
+        int session = m_session;
+        int side;
+        while ((side = NextDraw()) >= 0)
+        {
+            if (side == PLAYER)
+                yield return DrawCard(m_playerHand, m_playerCards, m_playerScoreText);
+            else
+                yield return DrawCard(m_bankerHand, m_bankerCards, m_bankerScoreText);
+            // Stop has dealt out and settled the rest of this hand, so this deal ends here.
+            if (session != m_session)
+                yield break;
+            // A total of 8 or 9 after the first four cards ends the deal with no third cards, and
+            // the natural overlay is opened with 2f.
+            if (m_playerHand.Count == 2 && m_bankerHand.Count == 2 && IsNatural())
+            {
+                NaturalOverlay.Instance.Open(2f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deals the rest of the hand with no delays, for a Stop after betting has closed. The cards
+    /// come from the same shoe in the same order, so the result is the one the animated deal would
+    /// have reached.
+    /// </summary>
+    private void FinishHand()
+    {
+        int side;
+        while ((side = NextDraw()) >= 0)
+        {
+            if (side == PLAYER)
+                PlaceCard(m_playerHand, m_playerCards, m_playerScoreText);
+            else
+                PlaceCard(m_bankerHand, m_bankerCards, m_bankerScoreText);
+        }
+    }
+
+    /// <summary>
+    /// The side that takes the next card, PLAYER or BANKER, or -1 when the hand is complete. It
+    /// reads only the cards already dealt, so it can pick up a hand at any point.
+    /// </summary>
+    private int NextDraw()
+    {
+        int playerCount = m_playerHand.Count;
+        int bankerCount = m_bankerHand.Count;
+        // The first four cards alternate Player, Banker, Player, Banker.
+        if (playerCount < 2 || bankerCount < 2)
+            return playerCount > bankerCount ? BANKER : PLAYER;
+        // A third Banker card always ends the hand.
+        if (bankerCount > 2)
+            return -1;
+        if (playerCount == 2)
+        {
+            if (IsNatural())
+                return -1;
+            if (Card.BaccaratTotal(m_playerHand) <= 5)
+                return PLAYER;
+            // The Player stood.
+            return BankerDraws(Card.BaccaratTotal(m_bankerHand), -1) ? BANKER : -1;
+        }
+        // Only the third card's value counts for the Banker's rule, reduced mod 10, so a value of
+        // 10 becomes 0.
+        int playerThird = m_playerHand[2].bjFaceValue % 10;
+        return BankerDraws(Card.BaccaratTotal(m_bankerHand), playerThird) ? BANKER : -1;
+    }
+
+    /// <summary>
+    /// A total of 8 or 9 on either side; only meaningful while both hands hold their first two
+    /// cards.
+    /// </summary>
+    private bool IsNatural()
+    {
+        return Card.BaccaratTotal(m_playerHand) >= 8 || Card.BaccaratTotal(m_bankerHand) >= 8;
     }
 
     /// <summary>
@@ -394,6 +470,15 @@
 
     private IEnumerator DrawCard(List<Card> p_hand, BaccaratCard[] p_views, Text p_scoreText)
     {
+        PlaceCard(p_hand, p_views, p_scoreText);
+        yield return new WaitForSeconds(DEAL_DELAY);
+    }
+
+    /// <summary>
+    /// Draws one card into the hand and shows it at once; DrawCard adds the pause after it.
+    /// </summary>
+    private void PlaceCard(List<Card> p_hand, BaccaratCard[] p_views, Text p_scoreText)
+    {
         Card card = Card.Draw(m_shoe);
         p_hand.Add(card);
         // The hand can grow past the card views; a card without a view still counts toward the
@@ -407,13 +492,14 @@
         }
         // The score shows the running total after every card, so it changes as the deal goes on.
         p_scoreText.text = Card.BaccaratTotal(p_hand).ToString();
-        yield return new WaitForSeconds(DEAL_DELAY);
     }
     #endregion
 
     #region Payout
     private void Settle()
     {
+        // Paid out from here on, so a later Stop does not settle this hand again.
+        m_roundOpen = false;
         int player = Card.BaccaratTotal(m_playerHand);
         int banker = Card.BaccaratTotal(m_bankerHand);
         // Stakes come from m_lastBets, because m_bets belongs to the open table and CloseBets has
